When a player renames a city to a name that another city already has, or clears the field, pressing OK closes the dialog without renaming and without any hint why. A name made only of spaces is accepted and paid for, and so is an existing name with a stray space at the end.

The dialog should show while typing that a name cannot be used, and OK should then leave it open, free of charge, with the text kept. Spaces around a name should not count or be saved. An unchanged name should still close for free.

The decision about the typed text sits entirely in OnOkBtnClicked today. It walks AllStationsInfo.citys, sets flag when some other station has the same name, and then enters the paying branch only when the text is not empty, differs from oldCityName and flag is false. Everything else falls through to Deactivate and the setInfoCity message. So a refused name and a finished rename end the same way on screen: the dialog goes away.

That is the core of the problem. The code knows exactly why it refuses a name, but it keeps that knowledge in a local variable and drops it. The player sees the window close, probably assumes the rename went through, and finds the old name still in place. Nothing is charged, so no gold is lost, but the player has to open the dialog again and guess what was wrong with the text.

The second weakness is the comparison itself. It works on the raw text, so only a completely empty string counts as empty. Suppose the bound city is Rom and another city is Wien. Three spaces are not string.Empty, they differ from Rom, and no other city has that name, so addGold is called and, if it returns true, the city is named with three spaces. The player pays for a city that has no readable name.

The same raw comparison lets a duplicate slip past. If the player types Wien with one trailing space, station.getName() == stringToEdit is false for the city Wien, flag stays false, and the rename is charged. The map then has two cities that look alike. Typing Rom with a trailing space is charged as well, although the player has in effect changed nothing.

I want one place that says what OK would do with the current text, and I want both the drawing code and the OK handler to ask it. Four answers are enough: unchanged, new, blank and taken. A small private enum, NameState, states these more clearly than a pair of booleans, and a private method CheckName returns one of them. With that in place the handler cannot disagree with what the field shows, because neither carries its own copy of the rule.

The order of the tests inside CheckName matters. Unchanged has to come first, and it has to accept either the raw text or the trimmed text equal to oldCityName. If a city already carries a name with outer spaces, comparing only the trimmed text would treat an untouched field as a change and charge for it. Testing unchanged first also covers a city whose present name is already shared with another one: pressing OK without typing is free and closes the dialog, as it does under the current condition. Only after that do I test for blank and then for taken.

With the same two cities, the new results are easy to follow. Wien gives Taken, so OK returns before addGold and before Deactivate, where today it closes. Wien with a trailing space is trimmed to Wien and also gives Taken, where today it is paid for. Three spaces give Blank, and Rom with a trailing space gives Unchanged, so it closes for free. A name such as Graz, used by no city, gives New and takes the same path through addGold as now, and setName receives the trimmed text, so the name that was checked is the name that is stored.

For the display I considered a text line that explains the refusal. Visible strings elsewhere in the game probably come from translation keys, and I have no key for this message, so a new one would most likely appear untranslated. A tint needs no text. I use GUI.color rather than the text colour of the skin, because a blank name has no letters to colour, and GUI.color also tints the background of the field. How strongly the frame shows it depends on the skin, which is worth a look in the running game.

The comment above the skin assignments already warns that they leak into every text field drawn later. I do not want to add to that, so the tint is saved before the field is drawn and put back right after it, ahead of base.DrawGUI(). The state is computed from the text as it stood before the current pass, so the tint can lag by one GUI pass after a keystroke. Events and repaints come as separate passes, so I do not expect the player to notice, and the handler calls CheckName afresh and never relies on an older answer. The loop over the cities now runs on each pass while the text is neither unchanged nor blank, which is a handful of string comparisons over what is probably a short list.

Keeping the dialog open is a visible change in behaviour, so I check that it does not trap anyone. The branch for a failed addGold already returns early and leaves the dialog open with the typed text, so a refused name now behaves like a lack of gold. The player can correct the text or type the old name back, which closes for free. The dialog base class probably offers a way to cancel too, but that should be confirmed.

Callers do not need to change. The game host finds the component and assigns a fresh GUIStyle to textFieldStyle, and that public field stays as it is. A goods and jobs test takes this dialog from the top of the stack and calls OnOkBtnClicked on it, with the same signature as before. If that test relies on the dialog closing, it still gets that for an unchanged or a new, affordable name; it is worth checking that it does not press OK on a blank or taken one.

Tests should pin down each of the four answers through the OK handler. A taken name and a name of only spaces must leave gold, city name and typed text alone and keep the dialog on top. A new name with outer spaces must be charged once and stored without them. The old name, with or without a trailing space, must close the dialog at no cost. A case with too little gold should also stay, to show that this path still leaves the dialog open and the city name as it was.

@@ -1,13 +1,25 @@
 /*
  * Lets the player rename one city for a gold price. setCity binds the Station and fills the text
  * field with its current name. DrawGUI keeps the typed text in stringToEdit on each GUI pass.
- * OnOkBtnClicked compares that text with every other city's name and charges RENAME_CITY_COST only
- * for a real change. It then closes and asks the top dialog to refresh its city info.
+ * CheckName sorts that text into unchanged, new, blank or taken, and DrawGUI tints the field while
+ * the name cannot be used. OnOkBtnClicked charges RENAME_CITY_COST only for a new name and keeps
+ * the dialog open for a blank or taken one. After a rename or an unchanged name it closes and asks
+ * the top dialog to refresh its city info.
  */
 using UnityEngine;
 
 public class UIRenameCityDialog : UIDialog
 {
+	private enum NameState
+	{
+		Unchanged,
+		New,
+		Blank,
+		Taken
+	}
+
+	private static readonly Color rejectedNameColor = new Color(1f, 0.4f, 0.4f);
+
 	private UITexture deta4ca03;
 
 	public GUIStyle textFieldStyle;
@@ -45,6 +57,33 @@
 		oldCityName = stringToEdit;
 	}
 
+	/// <summary>
+	/// Tells what OK would do with the typed text. Spaces around the name do not count. The old name
+	/// is tested first, so an untouched field is always free, whatever the old name looks like.
+	/// </summary>
+	private NameState CheckName()
+	{
+		string typedName = stringToEdit.Trim();
+		if (stringToEdit == oldCityName || typedName == oldCityName)
+		{
+			return NameState.Unchanged;
+		}
+		if (typedName.Length == 0)
+		{
+			return NameState.Blank;
+		}
+		// The bound city is skipped, so only another city holding the same name counts as taken.
+		for (int i = 0; i < AllStationsInfo.citys.Count; i++)
+		{
+			Station station = (Station)AllStationsInfo.citys[i];
+			if (station != city && station.getName() == typedName)
+			{
+				return NameState.Taken;
+			}
+		}
+		return NameState.New;
+	}
+
 	public override void DialogPreInit(int wnd)
 	{
 		TopDialogRealrect = new Rect((1024 - dlgWidth) / 2 - left, 10f, dlgWidth - 2, dlgHeight - 4);
@@ -68,42 +107,45 @@
 		// inherits the white text and the font.
 		GUI.skin.textField.normal.textColor = Color.white;
 		GUI.skin.textField.font = textFieldStyle.font;
+		// The tint marks a name that OK would refuse. It is put back right after the field, so
+		// nothing drawn later inherits it.
+		Color savedColor = GUI.color;
+		NameState state = CheckName();
+		if (state == NameState.Blank || state == NameState.Taken)
+		{
+			GUI.color = rejectedNameColor;
+		}
 		// GUI.TextField returns the edited string on each pass, and the last argument caps the
 		// input at 12 characters.
 		stringToEdit = GUI.TextField(new Rect(260f, 170f, 200f, 30f), stringToEdit, 12);
+		GUI.color = savedColor;
 		base.DrawGUI();
 	}
 
 	public override void OnOkBtnClicked()
 	{
 		SoundManagerController.PlaySound(SoundType.onClick);
-		bool flag = false;
-		// The loop skips the bound city, so only another city holding the same name counts as a
-		// duplicate.
-		for (int i = 0; i < AllStationsInfo.citys.Count; i++)
+		NameState state = CheckName();
+		// A blank or taken name costs nothing and leaves the dialog open with the typed text, so
+		// the player can correct it.
+		if (state == NameState.Blank || state == NameState.Taken)
 		{
-			Station station = (Station)AllStationsInfo.citys[i];
-			if (station != city && station.getName() == stringToEdit)
-			{
-				flag = true;
-			}
+			return;
 		}
-		// An empty, unchanged or duplicate name skips the charge and falls through to close the
-		// dialog without renaming.
-		if (stringToEdit != string.Empty && oldCityName != stringToEdit && !flag)
+		if (state == NameState.New)
 		{
 			// The cost is passed as a negative amount. If addGold returns false, the early return
 			// leaves the dialog open with the typed text.
 			if (Core.addGold(-(int)Core.getConstant("RENAME_CITY_COST"), 1004))
 			{
-				city.setName(stringToEdit);
+				city.setName(stringToEdit.Trim());
 			}
 			else
 			{
 				return;
 			}
 		}
-		// Reached after a paid rename and after any rejected name.
+		// Reached after a paid rename and after an unchanged name.
 		Deactivate();
 		DialogController.TopDialog().SendMessage("setInfoCity");
 	}
